When gamer slot One is given physical pad Two, Three or Four, the other slots are rearranged so every pad still belongs to a slot. Giving slot One pad One skips this. After an earlier switch, or after the keyboard arrangement, two slots end up reading pad One and another pad belongs to nobody, so its player gets treated as gamer One. Choosing pad One should put slots Two to Four back on their own pads, discarding any earlier arrangement, just as choosing another pad already does. Results for pads Two to Four, and direct assignments to slots Two to Four, must stay the same.

The table has four entries, and I write its state as the pads read by slots One to Four in order, so it starts as [One, Two, Three, Four]. SetPlayerIndex has special handling when the slot is One: for pads Two, Three and Four it writes all three other slots explicitly, putting pad One in the slot that normally owns the requested pad. There is no branch for pad One. In that case only the final assignment runs, and the other slots keep whatever they held before.

That is harmless from the starting table, because slot One already reads pad One. It goes wrong once slot One has been somewhere else. Take SetPlayerIndex(One, Three) followed by SetPlayerIndex(One, One). The first call gives [Three, Two, One, Four], which is fine. The second gives [One, Two, One, Four] under the present lines: slots One and Three both read pad One, and pad Three has no slot.

The keyboard arrangement leads to the same place by a shorter route. It sets [Four, One, Two, Three], and a single SetPlayerIndex(One, One) after that leaves [One, One, Two, Three]. Pad Four is gone and pad One is doubled. Both sequences are plausible in play, since the press-start screen assigns slot One from whichever pad it is looking at and the main menu applies the keyboard arrangement.

The consequence shows up in the reverse lookup. Its own comment says a PlayerIndex held by no slot trips the assert in debug builds and falls back to slot One. So in a release build the player holding the lost pad is silently taken for gamer One. Several screens turn a PlayerIndex into a logical gamer this way, so the wrong gamer's data could probably be shown or changed. The lookup is behaving as documented; the table it reads is what is broken, so I leave the lookup's logic alone.

The narrowest fix is a fourth branch that writes Two, Three and Four back to their defaults. I don't want that, because the missing case is a product of spelling each pad out by hand. The three existing branches all express one rule: every slot goes to its default pad, except that the slot whose default was requested receives pad One. Applied to pad One, that rule simply gives the defaults. Stating it once as a loop covers all four pads and leaves no case to forget.

I also considered a swap, where the slot that currently holds the requested pad takes over what slot One is giving up. It keeps every pad reachable if the table was sound beforehand, but it gives different results from today. From the keyboard arrangement, asking slot One for pad Two now yields [Two, One, Three, Four], while a swap would yield [Two, One, Four, Three]. It would also carry an existing duplicate forward. Rebuilding from defaults matches what the three branches already do and repairs a table that has already gone wrong.

To rebuild I need the defaults as data, separate from the live table. I turn the existing initializer into defaultPlayerIndices and start playerIndices as a clone of it. The clone matters, since sharing the same array would let assignments overwrite the defaults. Order matters as well: static field initializers run in textual order, so the defaults have to be declared first.

The new helper, ResetPlayerIndicesAround, walks the slots and compares each default with the requested pad. It also writes slot One, but SetPlayerIndex assigns that slot immediately afterwards, so the last write wins. For pad Three the helper leaves [One, Two, One, Four] and the final assignment makes it [Three, Two, One, Four], exactly as now. For pad One, both problem sequences end at [One, Two, Three, Four]. Because it compares values and doesn't index the table by the requested pad, an odd PlayerIndex value cannot cause an out-of-range write there.

One difference deserves care. If slot Two has been pointed at pad One directly, giving [One, One, Three, Four], then SetPlayerIndex(One, One) leaves that alone today and will now restore [One, Two, Three, Four]. That is the requested outcome, and choosing any other pad for slot One already discards such assignments. The icon classes do pass pad One for a variable slot, so it is still worth checking that none of them relies on a shared pad surviving a later assignment to slot One.

For slots Two to Four I keep the plain overwrite. Making those calls rebalance would move another gamer's pad as a side effect, possibly gamer One's, and sharing a pad there may be deliberate. It does mean a pad can still be left without a slot by that route, so I say so in the lookup's comment. The comment claiming that pad One leaves the others untouched becomes false and needs rewriting, and the keyboard arrangement should say that it lasts only until slot One is next given a pad.

A test should start from the default table, from the keyboard arrangement and from a table with a duplicate, assign each of the four pads to slot One, and check the whole table along with GetGamerIndex for every pad. Each result should depend only on the requested pad, never on the starting state. A separate case should assign pad One to slot Two from the defaults and expect [One, One, Three, Four], to pin down that direct assignments are unchanged. The table is static, so each case has to set its starting state explicitly; assigning pad One to slot One is now a dependable way to do that.

@@ -2,7 +2,8 @@
  * Keeps one process-wide table that maps each logical gamer slot to the physical controller it
  * reads from, starting as the identity mapping. Callers read it with GetPlayerIndex or in reverse
  * with GetGamerIndex, and rewrite it with SetPlayerIndex or the fixed keyboard arrangement; every
- * reader sees the latest write.
+ * reader sees the latest write. Giving slot One a pad, pad One included, rebuilds the whole table
+ * from the defaults, so that no pad is left without a slot.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -12,9 +13,10 @@
     public static class LogicalGamer
     {
         /// <summary>
-        /// Indexed by (int)LogicalGamerIndex; each entry is the physical pad that slot reads from.
+        /// Indexed by (int)LogicalGamerIndex; each entry is the pad that slot reads from by default.
+        /// Never written to. Must stay above playerIndices, which is initialized from it.
         /// </summary>
-        static readonly PlayerIndex[] playerIndices =
+        static readonly PlayerIndex[] defaultPlayerIndices =
             new PlayerIndex[]
             {
                 PlayerIndex.One,
@@ -23,11 +25,18 @@
                 PlayerIndex.Four
             };
 
+        /// <summary>
+        /// Indexed by (int)LogicalGamerIndex; each entry is the physical pad that slot reads from.
+        /// </summary>
+        static readonly PlayerIndex[] playerIndices =
+            (PlayerIndex[])defaultPlayerIndices.Clone();
+
 
         /// <summary>
         /// Checks slots One to Four in turn, so if two slots hold the same PlayerIndex the lower
         /// slot wins. A PlayerIndex held by no slot trips the assert in debug builds and falls back
-        /// to slot One.
+        /// to slot One. Giving slot One a pad never leaves another pad out, but overwriting slots
+        /// Two to Four can.
         /// </summary>
         public static LogicalGamerIndex GetGamerIndex(PlayerIndex playerIndex)
         {
@@ -59,41 +68,43 @@
         /// <summary>
         /// For slot One, the other slots are reset so the requested pad's default slot gets pad
         /// One; asking One for Three gives [Three, Two, One, Four], which keeps every pad
-        /// reachable. Pad One leaves the other slots untouched. Other slots are overwritten
-        /// directly, with no rebalancing.
+        /// reachable. Asking One for One puts every slot back on its default pad, whatever the
+        /// table held before. Other slots are overwritten directly, with no rebalancing.
         /// </summary>
         public static void SetPlayerIndex(LogicalGamerIndex gamerIndex, PlayerIndex playerIndex)
         {
 
             // make sure gamer one is always locked onto a real controller if one is connected.  Enables the start button.
-                if (gamerIndex == LogicalGamerIndex.One)
-                {
-                    if (playerIndex == PlayerIndex.Two)
-                    {
-                        playerIndices[(int)LogicalGamerIndex.Two] = PlayerIndex.One; playerIndices[(int)LogicalGamerIndex.Three] = PlayerIndex.Three; playerIndices[(int)LogicalGamerIndex.Four] = PlayerIndex.Four; 
-                    }
-                    else
-                        if (playerIndex == PlayerIndex.Three)
-                    {
-                        playerIndices[(int)LogicalGamerIndex.Two] = PlayerIndex.Two; playerIndices[(int)LogicalGamerIndex.Three] = PlayerIndex.One; playerIndices[(int)LogicalGamerIndex.Four] = PlayerIndex.Four; 
-                    }
-                    else
-                        if (playerIndex == PlayerIndex.Four)
-                    {
-                        playerIndices[(int)LogicalGamerIndex.Two] = PlayerIndex.Two; playerIndices[(int)LogicalGamerIndex.Three] = PlayerIndex.Three; playerIndices[(int)LogicalGamerIndex.Four] = PlayerIndex.One; 
-                    }
-                }
+            if (gamerIndex == LogicalGamerIndex.One)
+                ResetPlayerIndicesAround(playerIndex);
+
             playerIndices[(int)gamerIndex] = playerIndex;
         }
 
         public static void ArrangePlayerIndicesForKeyboardAndControllerPlay()
         {
             // Rotates every slot by one: slot One reads pad Four, and slots Two to Four read pads
-            // One to Three.
+            // One to Three. Lasts until slot One is next given a pad through SetPlayerIndex.
             playerIndices[(int)LogicalGamerIndex.One] = PlayerIndex.Four;
             playerIndices[(int)LogicalGamerIndex.Two] = PlayerIndex.One;
             playerIndices[(int)LogicalGamerIndex.Three] = PlayerIndex.Two;
             playerIndices[(int)LogicalGamerIndex.Four] = PlayerIndex.Three;
         }
+
+        /// <summary>
+        /// Puts every slot back on its default pad, except that the slot whose default is
+        /// takenPlayerIndex gets slot One's default pad instead. The caller then gives
+        /// takenPlayerIndex to slot One.
+        /// </summary>
+        static void ResetPlayerIndicesAround(PlayerIndex takenPlayerIndex)
+        {
+            for (int slot = 0; slot < playerIndices.Length; slot++)
+            {
+                PlayerIndex defaultPlayerIndex = defaultPlayerIndices[slot];
+                playerIndices[slot] = defaultPlayerIndex == takenPlayerIndex
+                    ? defaultPlayerIndices[(int)LogicalGamerIndex.One]
+                    : defaultPlayerIndex;
+            }
+        }
     }
 }
